The spatial image example converts exactly one instrument-frame point per run. Checking how a camera file behaves across the image means one run per point, then comparing each returned point with the input by eye. Let a run take any number of X Y Z points after the camera file and print for each what is printed for one today. When there is more than one, finish with the largest distance between a point and its round-trip result. An incomplete point should still give the usage text and exit code 2, with the usage text showing the repeatable form. Output for a single point must stay as it is.

The example refuses anything but four arguments, so it takes a camera file and one point. It computes the range of that point, sends the point through PointToPixel, brings the pixel back with PixelToPoint at the same range, and prints the results next to the telescope beam and the field of view. One point says little about a camera model. An error in the distortion values, for instance, probably shows most towards the edges of the image, so a useful check covers the centre and several places around it. Today each of those is a separate run.

The conversion itself has nothing that limits it to one point. The image object is built before the point is parsed, and the calls after that depend only on the point and its range. So I can build the model once and repeat the conversion part for each group of three numbers. I could read the points from a second file instead, but that needs a format of its own and a way to tell it apart from the coordinates. Repeating X Y Z on the command line extends the form people already use, and a call with four arguments keeps its meaning.

The argument check has to accept one camera file plus a positive multiple of three numbers. That means refusing fewer than four arguments, and refusing any count whose remainder after division by three is not one. The first half matters because a camera file alone has a count of one, which passes the remainder test but carries no point. With five or six arguments the last point is incomplete, and the usage text with exit code 2 is still the right answer. The usage text and the header comment both have to show the repeatable form.

Take the numbers 3 4 0 6 8 0 after the camera file. That is seven arguments, so the present check prints the usage line and returns 2. With the new check seven leaves a remainder of one, and the loop makes two passes, the first at a range of 5 and the second at a range of 10, each printing its own four lines. With only 3 4 0 there are four arguments, one pass at a range of 5, and the same four lines in the same order as now.

I want to parse every number before the loop starts. Today a word that is not a number throws before anything is printed, and parsing inside the loop would lose that for later points: a typo in the third one would surface only after two had been written. The beam line stays inside the loop because GetTelescopeBeam takes the distance, so its column and row belong to the point being converted. The field of view on the same line takes no distance and is therefore repeated for each point. Splitting the line would alter the single-point output, so I accept the repetition.

With many points, comparing returned coordinates by eye is the tedious part, so the run ends with a summary. For each point I take the straight-line distance between the input and what PixelToPoint gives back, and keep the largest. If a point 6 8 0 came back as 6 8 0.001, its miss would be 0.001 m, a difference the four-decimal coordinates barely show, so I print the summary with six decimals. Math.Max passes NaN on, so a conversion that breaks down stays visible in the summary instead of being hidden by good points. The line appears only when there is more than one point.

A test should run the example with one point and compare the whole output with what it is today, then with two points and expect two blocks followed by one summary line that counts 2 points. It should also confirm that one, five and six arguments give exit code 2, and that a malformed number in the second point fails before any point is printed. How the library treats a point behind the camera still has to be checked; it probably shows up as a large miss, which the summary would then report.

@@ -1,6 +1,8 @@
 // Builds the spatial model of a telescope camera from the numbers in a camera file, converts an
 // instrument-frame point to a pixel and the pixel back to a point at the same distance.
-// Usage: dotnet run --project examples/SpatialImage -- CAMERA.txt X Y Z
+// Usage: dotnet run --project examples/SpatialImage -- CAMERA.txt X Y Z [X Y Z ...]
+// Every X Y Z is converted on its own. With more than one point, the last line gives the largest
+// distance between a point and what its pixel converts back to.
 using System;
 using System.Globalization;
 using System.IO;
@@ -8,9 +10,10 @@
 using Brimeto.Contracts.SpatialImaging;
 using Brimeto.Sil.SpatialImageProvider;
 
-if (args.Length != 4)
+// One camera file plus three numbers per point, e.g. 4, 7 or 10 arguments.
+if (args.Length < 4 || args.Length % 3 != 1)
 {
-    Console.WriteLine("usage: SpatialImage.Example CAMERA.txt X Y Z");
+    Console.WriteLine("usage: SpatialImage.Example CAMERA.txt X Y Z [X Y Z ...]");
     return 2;
 }
 // Each kept line is a key followed by space-separated words, e.g. "camera 1 2 3" gives key camera
@@ -45,18 +48,30 @@
 
 var image = SpatialImageFactory.CreateSpatialImage(intrinsic, distortion, cropping, camera, telescope, edm, pixelSize);
 
-var point = args.Skip(1).Select(word => double.Parse(word, CultureInfo.InvariantCulture)).ToArray();
-// The range is the point's distance from the origin, e.g. (3, 4, 0) gives 5, so PixelToPoint below
-// returns a point at the same range.
-double distance = Math.Sqrt(point.Sum(value => value * value));
-image.PointToPixel(point[0], point[1], point[2], out double column, out double row);
-Console.WriteLine(FormattableString.Invariant($"point ({point[0]:F4}, {point[1]:F4}, {point[2]:F4}) m"));
-// The printout scales column and row by ImageWidth and ImageHeight, and Invariant formatting keeps
-// '.' as the decimal separator.
-Console.WriteLine(FormattableString.Invariant($"  -> pixel column {column:F6}, row {row:F6} (image pixel {column * cropping.ImageWidth:F2}, {row * cropping.ImageHeight:F2})"));
-image.PixelToPoint(column, row, distance, out double x, out double y, out double z);
-image.PixelToAngles(column, row, distance, out double ha, out double va);
-Console.WriteLine(FormattableString.Invariant($"  -> back at {distance:F4} m: ({x:F4}, {y:F4}, {z:F4}) m, ha {ha:F6} va {va:F6} rad"));
-image.GetTelescopeBeam(out double beamColumn, out double beamRow, distance);
-Console.WriteLine(FormattableString.Invariant($"telescope beam at column {beamColumn:F6}, row {beamRow:F6}; field of view {image.HorizontalFieldOfViewInRadian():F6} x {image.VerticalFieldOfViewInRadian():F6} rad"));
+// All numbers are parsed up front, so a malformed one throws before any point is printed.
+var values = args.Skip(1).Select(word => double.Parse(word, CultureInfo.InvariantCulture)).ToArray();
+double largestMiss = 0;
+for (int start = 0; start < values.Length; start += 3)
+{
+    var point = values[start..(start + 3)];
+    // The range is the point's distance from the origin, e.g. (3, 4, 0) gives 5, so PixelToPoint below
+    // returns a point at the same range.
+    double distance = Math.Sqrt(point.Sum(value => value * value));
+    image.PointToPixel(point[0], point[1], point[2], out double column, out double row);
+    Console.WriteLine(FormattableString.Invariant($"point ({point[0]:F4}, {point[1]:F4}, {point[2]:F4}) m"));
+    // The printout scales column and row by ImageWidth and ImageHeight, and Invariant formatting keeps
+    // '.' as the decimal separator.
+    Console.WriteLine(FormattableString.Invariant($"  -> pixel column {column:F6}, row {row:F6} (image pixel {column * cropping.ImageWidth:F2}, {row * cropping.ImageHeight:F2})"));
+    image.PixelToPoint(column, row, distance, out double x, out double y, out double z);
+    image.PixelToAngles(column, row, distance, out double ha, out double va);
+    Console.WriteLine(FormattableString.Invariant($"  -> back at {distance:F4} m: ({x:F4}, {y:F4}, {z:F4}) m, ha {ha:F6} va {va:F6} rad"));
+    image.GetTelescopeBeam(out double beamColumn, out double beamRow, distance);
+    Console.WriteLine(FormattableString.Invariant($"telescope beam at column {beamColumn:F6}, row {beamRow:F6}; field of view {image.HorizontalFieldOfViewInRadian():F6} x {image.VerticalFieldOfViewInRadian():F6} rad"));
+    // Math.Max passes NaN on, so a failed conversion stays visible in the summary.
+    largestMiss = Math.Max(largestMiss, Math.Sqrt(Math.Pow(x - point[0], 2) + Math.Pow(y - point[1], 2) + Math.Pow(z - point[2], 2)));
+}
+if (values.Length > 3)
+{
+    Console.WriteLine(FormattableString.Invariant($"largest round-trip miss over {values.Length / 3} points: {largestMiss:F6} m"));
+}
 return 0;
